The tests for the calculation library each pin a single sample value. The boundary-value solver is checked only for a left-end condition, and only at the right end of the grid. An error in how the right-end matrix is used, or at interior nodes, or for a decaying equation would pass unnoticed. The cross-product test checks one orientation and one rejected name, and the vector parsing test never parses a `Vector3i` or rejects a one-part string. The suite should cover right-end and mixed conditions, interior values, a second equation, more cross-product identities and the missing parse cases.

Right now `BoundTaskSolvesASingleEquation` does three things inline. It builds the Cauchy basis with `BoundTask.PrepareCauchy(0, 1, 1, 65, new SingleEquation())`, turns the condition matrices into coefficients with `CalcBoundariesTaskCoefficientsFromCauchyTasks`, and asserts one number, `y[1, 64]` equal to `2 * Math.E - 2` to seven digits. That one check says a lot about the conventions. The solution of y' = y + x is y = C·e^x − x − 1. With A = 1, B = 0 and c = 1 the expected value `2e − 2` only comes out if A acts on y(0), because then C = 2. If A acted on y(1), C would be 3/e and y(1) would be 1. So the first matrix weights the left end and the second weights the right end. Row 1 of the result holds the solution values, and index 64 is x = 1 on a 65-node grid.

That is the whole problem: the second matrix is always zero in this test. A solver that ignored `B`, or that swapped the roles of the two matrices, would still pass. Nothing checks any node other than the last one, so a wrong value at x = 0 or in the middle would also pass. The equation always grows. A sign slip in how the basis solutions are combined could hide behind that one favourable case.

I want several conditions run through the same setup. That calls for a small helper that takes the right-hand side function and the three scalars `left`, `right` and `c`, and returns the solved grid. I considered copying the three-line setup into each new fact. That would repeat the `PrepareCauchy` arguments four times, and the interval and node count would drift apart between tests. One helper keeps the grid at 0..1 with 65 nodes in one place, so index 32 always means x = 0.5 and index 64 always means x = 1. The helper's parameter type is the same `Nemerle.Builtins.Function<bool, int, int, int, double, double[], double[]>` that `SingleEquation` already derives from. I am assuming `PrepareCauchy` accepts that base type, since that is what it is handed today.

The existing fact keeps its current assertion word for word and gains two more. With y(0) = 1 the solver must return 1 at `y[1, 0]` and 2·e^0.5 − 1.5, about 1.79744, at `y[1, 32]`. A right-end fact sets left = 0, right = 1 and c = 2e − 2. That picks the same solution, so `y[1, 0]` must come back as 1 and `y[1, 64]` as 2e − 2. This is the first time `B` is ever non-zero. A mixed fact sets left = 1, right = 1. Here y(0) + y(1) = (C − 1) + (C·e − 2) = C(1 + e) − 3. So c = 2e − 1 again forces C = 2, and both ends can be asserted against the values already known. All three conditions describe one curve, which makes a failure easy to read: whichever condition disagrees is the one the solver mishandles.

For the second equation I add a `DecayEquation`, y' = −2y. It has no forcing term, so the basis branch and the full branch return the same `-2 * y[0]`. With y(0) = 1 the solution is e^(−2x), so `y[1, 32]` must be e^(−1) ≈ 0.367879 and `y[1, 64]` must be e^(−2) ≈ 0.135335. I keep seven digits where the existing test already shows that precision holds for the growing equation. For the decaying one I ask for six. The step is 1/64 with a larger rate, and the test should check correctness, not the exact error constant of the RK/Adams scheme.

On the vector side, `VinVectorCrossProductAndNames` checks x × y = z and one general product (1,2,3) × (4,5,6) = (−3, 6, −3). I add z × x, which must give (0, 1, 0). That is the cyclic case that catches a wrong component order in the indexer form of the cross product. Then b × a must be (3, −6, 3), which is anticommutativity. a × a must be exactly zero, since every component is a difference of equal products. The dot product of the result with a, −3·1 + 6·2 − 3·3, must be 0. The test already shows lower-case "x" is refused. A name outside X, Y and Z, like "W", should be refused the same way, so I assert it throws `ArgumentException` too.

`VectorsRefuseTwoParts` shows that "1; 2" is refused by both `Vector3d` and `Vector3i`, and that `Vector3d` parses "1; 2.5; 3". `Vector3i` is never parsed successfully. I add "4; 5; 6" and check all three components. I also check that a single part, "1", is refused by `Vector3d`. It is the same wrong-count case as two parts, only one step further.

The checks in the test that drives the `part` entry point stay as they are. So do the mismatched-size checks and the Gauss refusal. I am only widening coverage, and every existing assertion stays with the same values and precision. Nothing outside the test class changes. The new class and the helper are private to `PartTests`, so no other code can depend on them.

There are a few edge cases to keep in mind. The helper's name must not clash with anything in the class. `DecayEquation` ignores `p`, `i` and `s`, just as `SingleEquation` does, so whatever those indices mean to `PrepareCauchy` does not matter here. The expected values are written as closed forms, `Math.Exp(0.5)`, `Math.Exp(-1)` and `Math.Exp(-2)`, rather than decimal literals, so the tolerance applies to the solver alone. Parallel execution is already disabled for the whole assembly, so the extra facts cannot interfere with the console redirection in the entry-point test.

@@ -55,13 +55,59 @@
             }
         }
 
+        /// <summary>
+        /// y' = -2y, with no forcing term, so the basis problem is the same equation.
+        /// </summary>
+        class DecayEquation : Nemerle.Builtins.Function<bool, int, int, int, double, double[], double[]>
+        {
+            public override double[] apply(bool basis, int p, int i, int s, double x, double[] y)
+            {
+                return new[] { -2 * y[0] };
+            }
+        }
+
+        /// <summary>
+        /// Solves left * y(0) + right * y(1) = c for one equation on [0, 1] with 65 nodes.
+        /// </summary>
+        static double[,] SolveOnUnitInterval(Nemerle.Builtins.Function<bool, int, int, int, double, double[], double[]> f, double left, double right, double c)
+        {
+            double[][,] X = BoundTask.PrepareCauchy(0, 1, 1, 65, f);
+            return BoundTask.GetBoundTaskSolve(
+                BoundTask.CalcBoundariesTaskCoefficientsFromCauchyTasks(new double[,] { { left } }, new double[,] { { right } }, new double[] { c }, X), X);
+        }
+
         [Fact]
         public void BoundTaskSolvesASingleEquation()
         {
-            double[][,] X = BoundTask.PrepareCauchy(0, 1, 1, 65, new SingleEquation());
-            double[,] y = BoundTask.GetBoundTaskSolve(
-                BoundTask.CalcBoundariesTaskCoefficientsFromCauchyTasks(new double[,] { { 1 } }, new double[,] { { 0 } }, new double[] { 1 }, X), X);
+            double[,] y = SolveOnUnitInterval(new SingleEquation(), 1, 0, 1);
             Assert.Equal(2 * Math.E - 2, y[1, 64], 7);
+            Assert.Equal(1.0, y[1, 0], 7);
+            Assert.Equal(2 * Math.Exp(0.5) - 1.5, y[1, 32], 7);
+        }
+
+        [Fact]
+        public void BoundTaskSolvesARightEndCondition()
+        {
+            double[,] y = SolveOnUnitInterval(new SingleEquation(), 0, 1, 2 * Math.E - 2);
+            Assert.Equal(1.0, y[1, 0], 7);
+            Assert.Equal(2 * Math.E - 2, y[1, 64], 7);
+        }
+
+        [Fact]
+        public void BoundTaskSolvesAMixedCondition()
+        {
+            // y(0) + y(1) = 2e - 1 picks the same solution y = 2e^x - x - 1.
+            double[,] y = SolveOnUnitInterval(new SingleEquation(), 1, 1, 2 * Math.E - 1);
+            Assert.Equal(1.0, y[1, 0], 7);
+            Assert.Equal(2 * Math.E - 2, y[1, 64], 7);
+        }
+
+        [Fact]
+        public void BoundTaskSolvesADecayingEquation()
+        {
+            double[,] y = SolveOnUnitInterval(new DecayEquation(), 1, 0, 1);
+            Assert.Equal(Math.Exp(-1), y[1, 32], 6);
+            Assert.Equal(Math.Exp(-2), y[1, 64], 6);
         }
 
         [Fact]
@@ -75,9 +121,17 @@
         {
             VinVector z = new VinVector(1, 0, 0)[new VinVector(0, 1, 0)];
             Assert.Equal(new[] { 0.0, 0.0, 1.0 }, new[] { z[0], z[1], z[2] });
+            VinVector y = new VinVector(0, 0, 1)[new VinVector(1, 0, 0)];
+            Assert.Equal(new[] { 0.0, 1.0, 0.0 }, new[] { y[0], y[1], y[2] });
             VinVector c = new VinVector(1, 2, 3)[new VinVector(4, 5, 6)];
             Assert.Equal(new[] { -3.0, 6.0, -3.0 }, new[] { c["X"], c["Y"], c["Z"] });
+            Assert.Equal(0.0, c[0] * 1 + c[1] * 2 + c[2] * 3);
+            VinVector r = new VinVector(4, 5, 6)[new VinVector(1, 2, 3)];
+            Assert.Equal(new[] { 3.0, -6.0, 3.0 }, new[] { r[0], r[1], r[2] });
+            VinVector self = new VinVector(1, 2, 3)[new VinVector(1, 2, 3)];
+            Assert.Equal(new[] { 0.0, 0.0, 0.0 }, new[] { self[0], self[1], self[2] });
             Assert.Throws<ArgumentException>(() => c["x"]);
+            Assert.Throws<ArgumentException>(() => c["W"]);
         }
 
         [Fact]
@@ -85,7 +139,12 @@
         {
             Assert.Throws<ArgumentException>(() => new Vector3d("1; 2"));
             Assert.Throws<ArgumentException>(() => new Vector3i("1; 2"));
+            Assert.Throws<ArgumentException>(() => new Vector3d("1"));
             Assert.Equal(2.5, new Vector3d("1; 2.5; 3")[1]);
+            Vector3i v = new Vector3i("4; 5; 6");
+            Assert.Equal(4, v[0]);
+            Assert.Equal(5, v[1]);
+            Assert.Equal(6, v[2]);
         }
     }
 }
